A basic shape needs every link id typed out one by one in Link Ids. An entry such as 1-4 makes run-time geometry fail, and so can a stray comma or an empty list. Users should be able to write inclusive ranges, running either way and mixed with single ids. The layout preview and run-time geometry should read them identically. Blank entries should count as nothing. Negative ids must keep working, and unreadable text must still fail as it does today. A mistyped, enormous range should be treated as unreadable, not expanded. Shape variants should not gain ranges for now.

LinkIds is free text, and two methods in this class read it separately. GetShapeLayoutGeometry splits on commas, trims, and hands each piece to a delegate as a string. GetGeometry splits and trims again, then runs int.Parse on each piece. Neither has any notion of a range, so a shape bounded by a dozen consecutive links needs a dozen numbers, and each one is a chance to slip.

The two readers also disagree about bad input. In the layout, a lookup that throws or returns null is skipped, so a piece the delegate does not know simply contributes no points. At run time the same piece reaches int.Parse and raises a FormatException. A user can therefore see a plausible preview and then get a failure when the geometry is built. If I taught only one of them about ranges, that gap would widen, so the text has to be turned into ids in one place that both use.

Take LinkIds as "1-3, 7" with earlier links 1 to 7. Today the layout asks the delegate for "1-3" and then "7", so at best link 7 contributes points. At run time the first Contains test parses "1-3" and throws. With the new reading both methods see "1", "2", "3", "7": the layout gathers points for four links, and GetGeometry selects those same four.

Blank entries are the second half of the need. The constructor sets LinkIds to an empty string, and splitting that yields one empty piece. As soon as there is a link with a lower GeometryId, Contains parses the empty piece and throws, so a freshly made shape with no links chosen cannot be built after any earlier link. A trailing comma, as in "1,2,", fails the same way whenever a link other than 1 or 2 is tested. Dropping blanks in the shared reader gives an empty list in the first case, so myLinks is empty, SetSaLinks is not called, and the shape comes back without links.

The shared reader returns strings, not integers. The layout delegate takes a string, and I do not want to decide on its behalf that every id must be numeric. An entry that is not a range therefore passes through as its trimmed text, exactly what the delegate receives today. GetGeometry keeps its own int.Parse over the result, so "abc" still fails there with the same exception type.

I also keep that int.Parse lazy. Parsing the whole list up front would be tidier, but it changes when bad text is noticed. With "1, abc" and only link 1 before the shape, Contains stops at the first match today and never touches "abc". An eager parse would turn that working shape into a failing one. The splitting and range expansion happen once, when the list is built, so the repeated work per link is only the parsing of short numbers, as before.

The hyphen needs care because it is also the minus sign. I look for the separator from the second character on, so a leading minus belongs to the first number. "-5" has no later hyphen and stays a single id. "-3--1" splits after "-3" and gives -3, -2, -1. Spaces around the hyphen are harmless, since int.TryParse accepts surrounding white space, so "1 - 3" reads the same as "1-3". Something like "5-" has no second number and is left as plain text.

Descending ranges are worth supporting, not rejecting. The layout gathers points in list order, so the order of ids affects the outline the caller receives. "4-1" expands to 4, 3, 2, 1, which is what a user would have typed to walk the boundary the other way. At run time the direction makes no difference, because the query walks the available links and only asks whether each id is in the list. I leave that ordering alone; changing it would affect shapes that have nothing to do with ranges.

A range makes it easy to ask for far too much with one slipped digit. If "1-40000000" were expanded, the layout would call the delegate that many times, probably with an exception for most of them. I cap a range at 500 ids. "1-500" is accepted, while "1-501" is not treated as a range at all: the layout passes it on as one unknown id, and GetGeometry lets int.Parse reject it. The width is computed in long arithmetic so that two extreme int values cannot overflow the check and sneak through.

The variants are the awkward part. ShapeFromValidLinks and ShapeWithRefPoint derive from this class, and the header says subclasses override GetGeometry. They probably still read the list in their own way there, while inheriting the layout method. Expanding ranges for them in the preview alone would recreate the mismatch I am trying to remove. ShapeFromValidLinks also resolves its text through GetParamValue, so a hyphen there could mean something else.

I therefore make range support a virtual question whose default answer is yes only when GetMyGeometryTypeCode returns the basic Shape code. Both variants override that method, presumably with their own codes, so they keep receiving "1-3" as a single piece without any change to them. If one of them later learns ranges at run time, it can override the answer. Comparing GetType with typeof(Shape) would do the same today, but it would hide the decision from a subclass that wants a say in it.

Blank entries are dropped for the variants' layout as well. An empty id almost certainly resolves to nothing, and a missing link is skipped there anyway, so the gathered points should be the same. I considered repeated ids too. "1-4, 3" lists link 3 twice, so its points appear twice in the layout, just as they do when "1,2,3,4,3" is written out. A range should mean exactly its written-out list, so I add no special rule to remove duplicates.

What remains to be checked is any code elsewhere that reads or renumbers the Link Ids parameter directly. If something offsets link ids entry by entry, it may leave a range untouched or reject it, and it would need to learn the same notation. The stored value stays the text the user typed, so nothing changes in how a shape is saved.

Tests should pin the list given to the delegate for "1-3, 7", "4-1", "-5", "-3--1" and "1,,2", and show that an empty LinkIds makes no delegate call at all. For GetGeometry they should cover the same range against earlier links, an empty list alongside an earlier link, and "abc" still throwing FormatException when an earlier link is tested. The limit deserves both sides, 500 ids and 501. One more case should check that a subclass with a different type code still receives "1-3" as a single entry.

@@ -1,10 +1,12 @@
 /*
  * Defines the basic shape geometry item: an id, a code list and a comma-separated list of the link
- * ids the shape is made from. GetGeometry turns these into one run-time SaShapeBase tied to
+ * ids the shape is made from. In the basic shape an entry such as 1-4 stands for every id from 1
+ * to 4, both in the layout and at run time. GetGeometry turns these into one run-time SaShapeBase tied to
  * matching links from earlier geometry items. GetShapeLayoutGeometry gathers the points of the
  * listed links through a caller-supplied delegate. The id methods let callers read, renumber or
  * reseed ShapeId. Subclasses override GetGeometry and the label to add link filtering or a
- * reference-point gate.
+ * reference-point gate. Link id ranges stay off for a subclass with its own type code, unless it
+ * overrides SupportsLinkIdRanges.
  */
 #region Using Directives
 
@@ -29,6 +31,12 @@
     public class Shape : ShapeGeometryBase
     {
         /// <summary>
+        /// The most ids one range in LinkIds may stand for. A longer range is taken for a typing
+        /// mistake and is not expanded.
+        /// </summary>
+        private const int MaxLinkIdRangeLength = 500;
+
+        /// <summary>
         /// Stored as text; GetGeometry parses it with int.Parse, and OffsetShapeIds leaves it alone
         /// when it is not numeric.
         /// </summary>
@@ -38,6 +46,11 @@
         [Param("Shape Codes", ParamAttribute.ParamTypeEnum.CodeList,false,Category="Codes")]
         public string ShapeCodes { get; set; }
 
+        /// <summary>
+        /// Comma-separated link ids. The basic shape also accepts inclusive ranges in either
+        /// direction, so "1-3, 7" means 1, 2, 3, 7 and "3-1" means 3, 2, 1. Blank entries are
+        /// ignored. The text is stored as typed; GetLinkIdEntries expands it.
+        /// </summary>
         [Param("Link Ids", ParamAttribute.ParamTypeEnum.LinkIdList,false,Category="_References")]
         public string LinkIds { get; set; }
 
@@ -82,6 +95,7 @@
             return GetShapeLabelText;
         }
 
+        // SupportsLinkIdRanges also relies on this code to tell the basic shape from its variants.
         protected override Enumerations.GeometryTypeCodeEnum GetMyGeometryTypeCode()
         {
             return Enumerations.GeometryTypeCodeEnum.Shape;
@@ -90,13 +104,14 @@
         public Point[] GetShapeLayoutGeometry(GsaGeometryHelper.GetLinkGeometryDelegate GetLinkGeometryMethod)
         {
             List<Point> points = new List<Point>();
-            // Ids reach the delegate as trimmed strings, and an empty LinkIds still yields one
-            // empty id.
-            foreach (string lnkId in LinkIds.Split(",".ToCharArray()).Select(s => s.Trim()))
+            // Ids reach the delegate as trimmed strings, one call per id of a range. Blank entries
+            // are dropped, so an empty LinkIds makes no call at all.
+            foreach (string lnkId in GetLinkIdEntries())
             {
                 Point[] lnkGeom = null;
                 // A link whose lookup throws or returns null is skipped, so the result holds only
-                // the points of links that resolved, in list order.
+                // the points of links that resolved, in list order. A range counts in the direction
+                // it is written, and a gap in it is skipped like any other missing link.
                 try
                 {
                     lnkGeom = GetLinkGeometryMethod(lnkId);
@@ -127,12 +142,14 @@
             shape.Id = int.Parse(this.ShapeId);
             shape.Codes = SaRtUtils.GetParamValue()(this.ShapeCodes, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.MaxValue, SaRtUtils.GetSide()());
             // Unlike ShapeFromValidLinks, the link id text is parsed directly, not resolved
-            // through GetParamValue, and blank entries are not removed. The query is lazy, so
-            // parsing runs again on each Contains test below.
-            IEnumerable<int> LinkIds = (from lids in this.LinkIds.Split(",".ToCharArray()) select lids.Trim()).Select(lids => int.Parse(lids));
+            // through GetParamValue. Splitting and range expansion happen once, here. The
+            // int.Parse step is lazy and runs again on each Contains test below, so an unreadable
+            // entry throws only when a test gets as far as that entry.
+            IEnumerable<int> LinkIds = this.GetLinkIdEntries().Select(lids => int.Parse(lids));
             // Only links from geometry items with a lower GeometryId are considered; no stale,
             // length or existence checks apply here.
             IEnumerable<ISaLinkBase> myLinks = (from l in SaRtUtils.GetAllLinks()() where l.GeometryId < this.GeometryId where LinkIds.Contains(l.Id) select l);
+            // An empty LinkIds, or ids that match no earlier link, leave the shape without links.
             if (myLinks != null && myLinks.Count() > 0)
             {
                 shape.SetSaLinks(myLinks.ToList());
@@ -164,6 +181,76 @@
             ShapeId = (seed).ToString();
         }
 
+        /// <summary>
+        /// Tells whether an entry such as "1-4" in LinkIds is expanded. Only the basic shape does
+        /// so by default: a variant that reads LinkIds in its own GetGeometry would otherwise show
+        /// links in the layout that it does not find at run time.
+        /// </summary>
+        protected virtual bool SupportsLinkIdRanges()
+        {
+            return GetMyGeometryTypeCode() == Enumerations.GeometryTypeCodeEnum.Shape;
+        }
+
+        /// <summary>
+        /// Splits LinkIds into single trimmed ids, in list order, with blank entries dropped and
+        /// ranges written out. Text that is neither an id nor a usable range is returned as it
+        /// stands, so the caller decides what to do with it.
+        /// </summary>
+        protected List<string> GetLinkIdEntries()
+        {
+            List<string> entries = new List<string>();
+            bool expandRanges = SupportsLinkIdRanges();
+            foreach (string entry in LinkIds.Split(",".ToCharArray()).Select(s => s.Trim()))
+            {
+                if (entry == String.Empty)
+                {
+                    continue;
+                }
+                int first = 0;
+                int last = 0;
+                if (expandRanges && TryParseLinkIdRange(entry, out first, out last))
+                {
+                    AddLinkIdRange(entries, first, last);
+                }
+                else
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private static bool TryParseLinkIdRange(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            // The search starts at the second character, so a leading minus sign belongs to the
+            // first id: "-5" is a single id and "-3--1" runs from -3 to -1.
+            int separator = entry.IndexOf('-', 1);
+            if (separator < 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(entry.Substring(0, separator), out first)
+                || !int.TryParse(entry.Substring(separator + 1), out last))
+            {
+                return false;
+            }
+            // Computed as long, because the distance between two int values can overflow an int.
+            return Math.Abs((long)last - first) < MaxLinkIdRangeLength;
+        }
+
+        private static void AddLinkIdRange(List<string> entries, int first, int last)
+        {
+            int step = (first <= last) ? 1 : -1;
+            for (int id = first; id != last; id += step)
+            {
+                entries.Add(id.ToString());
+            }
+            // The loop stops short of the last id, which belongs to the range too.
+            entries.Add(last.ToString());
+        }
+
     } // end class
 
 } // end namespace
